On a map icon, the flag's pole and the sword's guard and grip are painted only in the dark outline colour. They ignore the colour the icon was given and all but vanish against the dark badge disc, leaving a floating pennant and a bare blade. Those parts should show the icon's colour inside a dark rim, like the rest of each shape, and stay within the icon's square at ordinary sizes. Rework how the shapes are painted so every solid part follows one rule and a new icon is easy to add. Star, house, skull, chest, heart and eye must look as they do now.

The flag and the sword each have parts that exist only as bare strokes. The pole is one line from (0.24, 0.08) to (0.24, 0.94), stroked and never filled. The sword's guard and grip are two more such lines. The stroke colour is set to Edge once, before the switch, so all three come out in Edge whatever colour the icon holds.

That matters most on a badge. Edge is (0.08, 0.07, 0.06) and Disc is (0.16, 0.12, 0.08), both almost opaque and both close to black. A part painted purely in Edge on top of Disc has hardly any contrast. The pennant and the blade survive because they are filled in the icon's colour, but what holds them up disappears.

Off the badge the fault is milder but still there. The atlas screen recolours its icon buttons, giving the selected one a palette colour and the others a dull brown. On the sword button only the blade answers to that, while the hilt stays the same near-black either way.

The cause is structural. Each case spells out its own sequence of path, fill, stroke and colour switch against shared painter state. Nothing says what a solid part of a shape is, so a part that is only stroked silently inherits the outline colour. I could patch three strokes, but the next icon with a thin part would fall into the same hole. I would rather name the ways a part can be painted and have every case use them.

There are three. A solid part is filled in the icon's colour and outlined in Edge. A detail, such as the door or a pupil, is filled in Edge with no outline. A thin part needs its own treatment, which I call a rod. Alongside these I want two small path builders, one for polygons and one for circles, because nearly every shape is made of those. They fit as local functions beside At, since they need the same painter, centre and side, and At already works that way.

For the rod, the obvious idea is to turn the line into a narrow quadrilateral and treat it as solid. That works badly at this scale. An outline is centred on the edge it follows, so it covers half a line width inside each side. A quadrilateral as wide as today's pole would have its fill completely hidden by its own outline, and widening it enough to show colour makes a clumsy pole.

Stroking the same path twice avoids that. The first stroke is Edge at twice the line width, the second is the icon's colour at the normal width. What remains is a coloured core as thick as today's line with half a line width of dark on each side. Round caps carry the rim around both ends, which butt caps would leave open. I put the cap back to butt afterwards so that the chest's lid line is still drawn as it is now.

Take a flag with a side of 40 and its centre at (20, 20). Today the pole runs from (9.6, 3.2) to (9.6, 37.6), 2.8 pixels wide and entirely Edge. With the rod it is 5.6 pixels of Edge with a 2.8 pixel core in the icon's colour. The round cap adds 2.8 pixels past the end, so the present foot would reach 40.4 and leave the square. Ending the pole at 0.92 puts the foot at 36.8 and its rim at 39.6, which fits.

The flag's painting order has to change as well. The pennant's near edge is at 0.27, which is 10.8 pixels in that example, and its outline covers 9.4 to 12.2. The pole's core covers 8.2 to 11.0. If the pennant still came second, its outline would eat half the core along the whole hoist. Painting the pole last leaves the core whole, and its rim, reaching 12.4, takes over as the dark line between pole and cloth.

For the sword, the blade stays first. The grip follows and the guard goes on top, so the guard reads as one unbroken bar crossing the grip and the foot of the blade. At a side of 34, the size the atlas screen uses for its buttons, the line width is 2.38. The grip's end at (0.12, 0.92) lands on (4.08, 31.28), and its rim reaches 1.7 on the left and 33.66 at the bottom, still inside. Its coordinates can stay as they are.

Very small icons are the one place where the fit is not exact. The line width never drops below 1.2 pixels, so below a side of 15 the pole's rim is wider than the margin left under it. At a side of 12 the foot would reach 12.24. I accept a quarter of a pixel there, because thinning the rod further would cost the colour it is meant to show. A translucent icon colour would also let the dark stroke show through the core, much as a translucent fill already shows whatever lies behind it.

The remaining shapes keep their points, their radii and their order of painting. The house is still body then door, the skull still cranium, jaw and two sockets, and the eye still almond then pupil. The jaw's top outline still crosses the skull's face, and I leave that alone because it is today's look. The star, the heart and the almond keep tracing their own paths, since a list of corners does not describe curves and the star's loop is already compact, but they finish through the same solid rule. The chest's lid line remains a plain Edge stroke: it marks a seam on the box and is not a part in its own right. It relies on the solid rule leaving the stroke colour at Edge.

Since each way of painting sets the colours it needs, the two colour assignments before the switch have no purpose left, while the line width and round joins stay there. The comment on Edge also needs mending, because it calls Edge the colour for every stroke, which a rod's core makes untrue. I would use it to say why Edge alone is not enough on a badge. The polygon builder allocates a short array per call, which should be harmless for an element that probably repaints only when its icon changes.

A test is best done by rendering to a texture. With a bright colour, a pixel halfway down the pole and one on the guard away from the grip should match the icon's colour, with and without the badge, and a pixel just outside each core should be dark. For star, house, skull, chest, heart and eye, an image taken before the rewrite should match one taken after. A last check at a side of 40 should find nothing painted outside the square for the flag or the sword.

@@ -17,8 +17,9 @@
     public sealed class AtlasIcon : VisualElement
     {
         /// <summary>
-        /// The dark outline colour for every stroke, and the fill for inner details drawn on top of
-        /// a shape: the door, eye sockets, lock plate and pupil.
+        /// The dark colour of every outline and of the chest's lid line, and the fill for inner
+        /// details drawn on top of a shape: the door, eye sockets, lock plate and pupil. It is
+        /// nearly as dark as Disc, so a part painted in Edge alone is lost on a badge.
         /// </summary>
         static readonly Color Edge = new Color(0.08f, 0.07f, 0.06f, 0.95f);
         static readonly Color Disc = new Color(0.16f, 0.12f, 0.08f, 0.92f);
@@ -66,6 +67,51 @@
             Vector2 m = new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
             // Icon space 0..1 to pixels (y down).
             Vector2 At(float x, float y) => new Vector2(m.x + (x - 0.5f) * s, m.y + (y - 0.5f) * s);
+            // Polygon and Circle lay down a closed path without painting it. Polygon takes points
+            // that have been through At; Circle takes icon coordinates and scales its radius by s.
+            void Polygon(params Vector2[] points)
+            {
+                p.BeginPath();
+                p.MoveTo(points[0]);
+                for (int i = 1; i < points.Length; i++) p.LineTo(points[i]);
+                p.ClosePath();
+            }
+            void Circle(float x, float y, float radius)
+            {
+                p.BeginPath();
+                p.Arc(At(x, y), s * radius, Angle.Degrees(0f), Angle.Degrees(360f));
+            }
+            // Solid paints the path as a part of the shape: the icon's colour, outlined in Edge.
+            void Solid()
+            {
+                p.fillColor = colour;
+                p.strokeColor = Edge;
+                p.Fill(UnityEngine.UIElements.FillRule.NonZero);
+                p.Stroke();
+            }
+            // Detail paints the path in Edge on top of a solid part, with no outline.
+            void Detail()
+            {
+                p.fillColor = Edge;
+                p.Fill(UnityEngine.UIElements.FillRule.NonZero);
+            }
+            // Rod paints a part too thin to fill: one line stroked wide in Edge, then again at the
+            // normal width in the icon's colour. Round caps carry the dark rim round both ends.
+            void Rod(Vector2 start, Vector2 end)
+            {
+                float w = p.lineWidth;
+                p.lineCap = LineCap.Round;
+                p.BeginPath();
+                p.MoveTo(start);
+                p.LineTo(end);
+                p.strokeColor = Edge;
+                p.lineWidth = w * 2f;
+                p.Stroke();
+                p.strokeColor = colour;
+                p.lineWidth = w;
+                p.Stroke();
+                p.lineCap = LineCap.Butt;
+            }
 
             if (badge)
             {
@@ -85,8 +131,7 @@
             // The line width comes from s after any badge shrink, so a badge icon gets thinner
             // strokes.
             p.lineWidth = Mathf.Max(1.2f, s * 0.07f);
-            p.strokeColor = Edge;
-            p.fillColor = colour;
+            // Solid, Detail and Rod set the colours as they paint each part.
             p.lineJoin = LineJoin.Round;
 
             // An icon byte past the end of the table shows the table's last entry.
@@ -106,116 +151,56 @@
                         if (i == 0) p.MoveTo(q); else p.LineTo(q);
                     }
                     p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
+                    Solid();
                     break;
                 case "flag":
-                    // A pole and a pennant flown to the right.
-                    p.BeginPath();
-                    // The pole is stroked on its own path and never filled.
-                    p.MoveTo(At(0.24f, 0.08f)); p.LineTo(At(0.24f, 0.94f));
-                    p.Stroke();
-                    p.BeginPath();
-                    p.MoveTo(At(0.27f, 0.10f));
-                    p.LineTo(At(0.85f, 0.28f));
-                    p.LineTo(At(0.27f, 0.48f));
-                    p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
+                    // A pennant flown to the right, then the pole laid over its near edge.
+                    Polygon(At(0.27f, 0.10f), At(0.85f, 0.28f), At(0.27f, 0.48f));
+                    Solid();
+                    // The pole stops at 0.92 to leave room for the rim round its foot.
+                    Rod(At(0.24f, 0.08f), At(0.24f, 0.92f));
                     break;
                 case "house":
-                    p.BeginPath();
-                    p.MoveTo(At(0.50f, 0.06f));
-                    p.LineTo(At(0.94f, 0.44f));
-                    p.LineTo(At(0.82f, 0.44f));
-                    p.LineTo(At(0.82f, 0.92f));
-                    p.LineTo(At(0.18f, 0.92f));
-                    p.LineTo(At(0.18f, 0.44f));
-                    p.LineTo(At(0.06f, 0.44f));
-                    p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
-                    // The door is filled in Edge after the body's outline is done, so it gets no
-                    // stroke of its own.
-                    p.fillColor = Edge;
-                    p.BeginPath();
-                    p.MoveTo(At(0.42f, 0.92f));
-                    p.LineTo(At(0.42f, 0.64f));
-                    p.LineTo(At(0.58f, 0.64f));
-                    p.LineTo(At(0.58f, 0.92f));
-                    p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
+                    Polygon(At(0.50f, 0.06f), At(0.94f, 0.44f), At(0.82f, 0.44f), At(0.82f, 0.92f),
+                        At(0.18f, 0.92f), At(0.18f, 0.44f), At(0.06f, 0.44f));
+                    Solid();
+                    // The door goes on after the body's outline is done.
+                    Polygon(At(0.42f, 0.92f), At(0.42f, 0.64f), At(0.58f, 0.64f), At(0.58f, 0.92f));
+                    Detail();
                     break;
                 case "skull":
-                    p.BeginPath();
-                    // Arc radii use s directly rather than At, so they scale the same way as the
-                    // points.
-                    p.Arc(At(0.5f, 0.42f), s * 0.36f, Angle.Degrees(0f), Angle.Degrees(360f));
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
-                    p.BeginPath();
-                    p.MoveTo(At(0.32f, 0.64f));
-                    p.LineTo(At(0.68f, 0.64f));
-                    p.LineTo(At(0.64f, 0.92f));
-                    p.LineTo(At(0.36f, 0.92f));
-                    p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
-                    // Both eye sockets are filled in Edge with no outline.
-                    p.fillColor = Edge;
-                    p.BeginPath();
-                    p.Arc(At(0.36f, 0.44f), s * 0.09f, Angle.Degrees(0f), Angle.Degrees(360f));
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.BeginPath();
-                    p.Arc(At(0.64f, 0.44f), s * 0.09f, Angle.Degrees(0f), Angle.Degrees(360f));
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
+                    // The cranium, the jaw over its lower part, then both eye sockets.
+                    Circle(0.5f, 0.42f, 0.36f);
+                    Solid();
+                    Polygon(At(0.32f, 0.64f), At(0.68f, 0.64f), At(0.64f, 0.92f), At(0.36f, 0.92f));
+                    Solid();
+                    Circle(0.36f, 0.44f, 0.09f);
+                    Detail();
+                    Circle(0.64f, 0.44f, 0.09f);
+                    Detail();
                     break;
                 case "sword":
                     // Blade to the upper right, guard and grip at the lower
                     // left.
-                    p.BeginPath();
                     // The blade is a thin quadrilateral lying along the diagonal.
-                    p.MoveTo(At(0.86f, 0.08f));
-                    p.LineTo(At(0.94f, 0.16f));
-                    p.LineTo(At(0.40f, 0.70f));
-                    p.LineTo(At(0.32f, 0.62f));
-                    p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
-                    p.BeginPath();
-                    // The guard is a stroke across the blade's base; the next path is the grip,
-                    // running down to the lower left.
-                    p.MoveTo(At(0.20f, 0.56f));
-                    p.LineTo(At(0.46f, 0.82f));
-                    p.Stroke();
-                    p.BeginPath();
-                    p.MoveTo(At(0.34f, 0.70f));
-                    p.LineTo(At(0.12f, 0.92f));
-                    p.Stroke();
+                    Polygon(At(0.86f, 0.08f), At(0.94f, 0.16f), At(0.40f, 0.70f), At(0.32f, 0.62f));
+                    Solid();
+                    // The grip runs down to the lower left. The guard comes last, so it lies
+                    // unbroken across the grip and the blade's base.
+                    Rod(At(0.34f, 0.70f), At(0.12f, 0.92f));
+                    Rod(At(0.20f, 0.56f), At(0.46f, 0.82f));
                     break;
                 case "chest":
-                    p.BeginPath();
-                    // The box body is filled and outlined. A stroke at 0.5 marks the lid, then an
-                    // Edge lock plate is filled across that line.
-                    p.MoveTo(At(0.10f, 0.30f));
-                    p.LineTo(At(0.90f, 0.30f));
-                    p.LineTo(At(0.90f, 0.86f));
-                    p.LineTo(At(0.10f, 0.86f));
-                    p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
+                    // The box body is filled and outlined. A stroke at 0.5, in the Edge colour Solid
+                    // leaves set, marks the lid, then the lock plate is filled across that line.
+                    Polygon(At(0.10f, 0.30f), At(0.90f, 0.30f), At(0.90f, 0.86f), At(0.10f, 0.86f));
+                    Solid();
                     p.BeginPath();
                     p.MoveTo(At(0.10f, 0.50f));
                     p.LineTo(At(0.90f, 0.50f));
                     p.Stroke();
-                    p.fillColor = Edge;
-                    p.BeginPath();
-                    p.MoveTo(At(0.44f, 0.44f));
-                    p.LineTo(At(0.56f, 0.44f));
-                    p.LineTo(At(0.56f, 0.60f));
-                    p.LineTo(At(0.44f, 0.60f));
-                    p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
+                    Polygon(At(0.44f, 0.44f), At(0.56f, 0.44f), At(0.56f, 0.60f), At(0.44f, 0.60f));
+                    Detail();
                     break;
                 case "heart":
                     p.BeginPath();
@@ -227,8 +212,7 @@
                     p.BezierCurveTo(At(0.50f, 0.22f), At(0.60f, 0.08f), At(0.74f, 0.16f));
                     p.BezierCurveTo(At(0.98f, 0.30f), At(0.90f, 0.60f), At(0.50f, 0.90f));
                     p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
+                    Solid();
                     break;
                 // Two curves form an almond outline, and an Edge pupil of radius 0.15 s is filled
                 // at its centre.
@@ -238,12 +222,9 @@
                     p.BezierCurveTo(At(0.3f, 0.12f), At(0.7f, 0.12f), At(0.96f, 0.5f));
                     p.BezierCurveTo(At(0.7f, 0.88f), At(0.3f, 0.88f), At(0.04f, 0.5f));
                     p.ClosePath();
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
-                    p.Stroke();
-                    p.fillColor = Edge;
-                    p.BeginPath();
-                    p.Arc(At(0.5f, 0.5f), s * 0.15f, Angle.Degrees(0f), Angle.Degrees(360f));
-                    p.Fill(UnityEngine.UIElements.FillRule.NonZero);
+                    Solid();
+                    Circle(0.5f, 0.5f, 0.15f);
+                    Detail();
                     break;
             }
         }
